The payment statement that Print downloads can disagree with the list on screen. When a filter is active, Print builds its request from whatever the search pickers and date fields hold at the moment Print is pressed. It does not use the search the list was actually filtered with. Changing the search type, value or dates after searching therefore prints a different statement than the one shown.

A refresh of the data shows the full list again, but Print still asks for a filtered document.

Print should always request exactly what the screen shows.

The model keeps two collections. TransactionDetails holds everything loaded from the server, and FilterTransactionDetails is what the list shows. LoadSearchResult replaces FilterTransactionDetails with a status, type or date subset and sets IsFilterApplied. DownloadPaymentActivity then branches on IsFilterApplied. When it is true, it builds a new PaymentActivityFilter from SelectedSearchType, SelectedSearchValues, FromDate and ToDate as they stand at the moment Print runs, and posts that as the request body. When it is false, it posts without a body.

That is the weakness. The filter on screen is fixed at the moment Search ran, but the filter in the request is read when Print runs. All four inputs stay editable between those two moments. SelectedSearchType is a picker. SelectedSearchValues is a picker. FromDate and ToDate are date pickers. None of them re-filters the list until Search or Clear is pressed.

Take a load whose statuses include "Paid" and "Failed". The user picks status "Failed" and presses Search. The list shows only failed rows and IsFilterApplied is true. The user then switches the search type to Payment Date but does not search again. The list still shows the failed rows. Print now sends SearchBy "Payment Date" with StartDate and EndDate equal to whatever the date fields hold. The statement the server returns describes something else entirely.

A date search has the same problem. Suppose the user searches from 1 March to 3 March and then moves FromDate to 2 March without searching. The screen shows 1–3 March, but Print asks for 2–3 March.

The search type setter also has a smaller problem. When the type changes, it reloads SearchValues from TransactionDetails, but it leaves SelectedSearchValues untouched. A status value can therefore survive into a type search. Picking "Failed" under status and then switching to Payment Type leaves "Failed" as the selected value, and a type search would then match PaymentType against "Failed". The Print comment also claims that a date search carries a null SearchValue. With a leftover status value, that claim is false. The picker probably clears its selection when its items change, but the model should not depend on that.

The third gap is in GetPaymentActivityDetails. Both of its branches assign the same collection to FilterTransactionDetails and TransactionDetails, and its own comment says this drops any filter that was in effect. Nothing resets IsFilterApplied, though. After a refresh the screen shows every transaction, yet Print still sends a filtered request. IsVisibleNoFilterData also keeps its old value. A "no transaction available" message left over from an empty date search could therefore stay visible over a full list.

The fix I want is to remember the search at the moment it is applied to the list. The model keeps that snapshot, a PaymentActivityFilter built from the search that produced the shown list, in a private field. Print serialises the snapshot instead of building a new filter from the pickers. The JSON body keeps the same shape and fields, so nothing changes for the server except that the values now match the screen.

The code itself suggests another option: re-run LoadSearchResult inside Print, or refuse to print while the pickers differ from the applied search. Re-running the search would silently change the list under the user. It would also raise alerts from a Print tap, for example when no value is picked. Refusing would need a comparison against exactly the state I am proposing to store anyway. Storing the applied filter is the smallest change that makes the document follow the list.

To keep the snapshot and the flag from drifting apart, two small private helpers do the work. RememberAppliedFilter builds the snapshot from the current search type and dates plus an explicit search value, and sets IsFilterApplied. ForgetAppliedFilter clears both.

The status and type cases call RememberAppliedFilter with the picked value, after they have filtered. The date branch calls it with null, so a date search really does carry a null SearchValue, as the Print comment promises. The unconditional IsFilterApplied = true after the first switch goes away. In that position it also fired for the default case, but the date branch sets the flag itself, so nothing is lost.

ClearSearchResult and the reload path in GetPaymentActivityDetails call ForgetAppliedFilter. The reload also sets IsVisibleNoFilterData to false, because the full list is on screen again. IsFilterApplied stays public with its auto-property shape, so nothing outside the model breaks.

Print checks IsFilterApplied && _AppliedFilter != null. If something outside sets the flag without a snapshot, Print falls back to the unfiltered request instead of posting a null body.

The search type setter now sets SelectedSearchValues to null before calling LoadSearchValues. The value list belongs to the previous type, so a value picked from it has no meaning under the new one. I update the setter's comment to say so.

ClearSearchResult keeps working as before. When the type is already status the setter does not run, and the explicit SelectedSearchValues = null still clears the value. InitProperties runs while the value is still null, so it is unaffected.

Some edge cases behave as follows. A status or type search with no value picked raises its alert and leaves both the list and the snapshot as they were. The screen and Print therefore still agree on the previous search. A date search where From is after To never reaches LoadSearchResult, so the previous snapshot stays too. A date search that matches nothing still records its snapshot and still shows the empty message. Print availability is unchanged, because CanPaymentActivityPrint only looks at FilterTransactionDetails.Count. Under the new code, the first example sends SearchBy "Payment Status" with SearchValue "Failed" and the dates that were current at search time. The second example sends 1–3 March.

A test should pin down these cases. After a status search followed by a type change without searching, the serialised body still names the status search. After a date search followed by a change to FromDate, the body keeps the original range. After Clear, and after a successful reload, IsFilterApplied is false and Print takes the bodyless path. Changing SelectedSearchType clears SelectedSearchValues.

@@ -61,6 +61,10 @@
         bool _IsShowFilterOption;
         string _SearchValueTitle;
         bool _IsVisibleNoFilterData;
+        /// <summary>
+        /// The search the shown list was last filtered with; null while the full list is shown.
+        /// </summary>
+        PaymentActivityFilter _AppliedFilter;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:CALDAZA.UI.Mobile.PageModels.Payments.TransactionsPageModel"/> is
@@ -202,11 +206,13 @@
             set
             {
 
-                // A new search type reloads the value list from the current TransactionDetails
-                // before the change is announced.
+                // A new search type drops the value picked for the previous type, which does not
+                // belong to the new value list, and reloads the value list from the current
+                // TransactionDetails before the change is announced.
                 if (_SelectedSearchType != value)
                 {
                     _SelectedSearchType = value;
+                    SelectedSearchValues = null;
                     LoadSearchValues();
                     OnPropertyChanged("SelectedSearchType");
                 }
@@ -621,15 +627,17 @@
                         // Matches the picked value exactly; for example, picking "Failed" keeps
                         // only transactions whose status is exactly "Failed".
                         FilterTransactionDetails = new CustomObservableCollection<Transaction>(TransactionDetails.Where(x => x.PaymentStatus == SelectedSearchValues));
+                        // Remembers this search so that Print sends it in the request body.
+                        RememberAppliedFilter(SelectedSearchValues);
                         break;
                     case SEARCHTYPE_PAYMENTTYPE:
                         FilterTransactionDetails = new CustomObservableCollection<Transaction>(TransactionDetails.Where(x => x.PaymentType == SelectedSearchValues));
+                        RememberAppliedFilter(SelectedSearchValues);
                         break;
 					default:
+						// A date search is recorded below, together with its result.
 						break;
                 }
-                // Marks the filter as applied so that Print sends the filter in the request body.
-                IsFilterApplied = true;
             }
             else
             {
@@ -661,7 +669,8 @@
                 {
                     IsVisibleNoFilterData = false;
                 }
-				IsFilterApplied = true;
+				// A date search sends no search value, only the range it ran with.
+				RememberAppliedFilter(null);
                 // Raised explicitly because the setter stays silent when the value has not
                 // changed.
                 OnPropertyChanged("IsVisibleNoFilterData");
@@ -673,6 +682,29 @@
             OnEnablePrint();
 		}
         /// <summary>
+        /// Records the search that has just been applied to the list, so that Print requests the
+        /// same document whatever the pickers hold later.
+        /// </summary>
+        /// <param name="searchValue">The value searched for, or null for a date search.</param>
+        private void RememberAppliedFilter(string searchValue)
+        {
+            PaymentActivityFilter filter = new PaymentActivityFilter();
+            filter.SearchBy = SelectedSearchType;
+            filter.SearchValue = searchValue;
+            filter.StartDate = FromDate;
+            filter.EndDate = ToDate;
+            _AppliedFilter = filter;
+            IsFilterApplied = true;
+        }
+        /// <summary>
+        /// Forgets the applied search so that the next Print requests the full statement.
+        /// </summary>
+        private void ForgetAppliedFilter()
+        {
+            _AppliedFilter = null;
+            IsFilterApplied = false;
+        }
+        /// <summary>
         /// Clears the search result.
         /// </summary>
 		private void ClearSearchResult()
@@ -683,8 +715,9 @@
 			SelectedSearchValues = null;
 			// The full collection itself becomes the filtered one; no copy is made.
 			FilterTransactionDetails = TransactionDetails;
-			// Clearing IsFilterApplied makes the next Print request the full, unfiltered document.
-			IsVisibleNoFilterData = IsFilterApplied = false;
+			// Forgetting the applied filter makes the next Print request the full, unfiltered document.
+			IsVisibleNoFilterData = false;
+			ForgetAppliedFilter();
             FromDate = ToDate = DateTime.Today;
             OnEnablePrint();
 		}
@@ -715,6 +748,10 @@
                 {
                     FilterTransactionDetails = TransactionDetails = new ObservableCollection<Transaction>();
                 }
+                // Both branches above show the full list again, so any applied filter is forgotten
+                // with it and Print asks for the full statement.
+                ForgetAppliedFilter();
+                IsVisibleNoFilterData = false;
                 // Print availability is re-evaluated on both branches once the list is known.
                 if (TransactionDetails == null || TransactionDetails.Count <= 0)
 				{
@@ -753,17 +790,13 @@
             IsBusy = true;
 
             CaldazaResponseMessage mpiresponse;
-            if (IsFilterApplied)
-            {
-                PaymentActivityFilter filter = new PaymentActivityFilter();
-                filter.SearchBy = SelectedSearchType;
-                filter.SearchValue = SelectedSearchValues;
-                filter.StartDate = FromDate;
-                filter.EndDate = ToDate;
-
-                // All filter fields are sent whatever the search type. A date search carries a
-                // null SearchValue, and a status or type search still carries the current dates.
-                mpiresponse = await CaldazaServiceHandler.HttpClientJsonBodyPostAsync(JsonConvert.SerializeObject(filter), API_DOWN_ACTIVITYPAYMENTSTATEMENT, string.Empty);
+            if (IsFilterApplied && _AppliedFilter != null)
+            {
+                // The body describes the search the shown list came from, not what the pickers
+                // hold now. All filter fields are sent whatever the search type. A date search
+                // carries a null SearchValue, and a status or type search carries the dates that
+                // were current when it ran.
+                mpiresponse = await CaldazaServiceHandler.HttpClientJsonBodyPostAsync(JsonConvert.SerializeObject(_AppliedFilter), API_DOWN_ACTIVITYPAYMENTSTATEMENT, string.Empty);
             }
             else
             {
